Deleting a single waveform in the measurement data dialog throws the selection back to the top of the list, so anyone clearing several neighbouring entries must find their place again each time. The selection should stay where the deleted entry was, or move to the last entry if the deleted one was at the end.

After a single entry is removed from its device list, the delete handler rebuilds MeasurementDataList through GetMeasurementData and then, if anything is left, sets SelectedMeasurementDataIndex to 0. The position the user was working at is discarded, even though a deletion only moves the later entries up by one. With five entries and index 3 selected, deleting leaves four and the selection lands on index 0. If the user wants to remove the next one as well, they have to scroll back and pick it again.

The position is already held in SelectedMeasurementDataIndex, so I only need to read it before the rebuild and select it again afterwards. I take the copy before GetMeasurementData because that call empties and refills the list the dialog probably binds to, and I don't want to depend on what a bound control writes back in between. Remembering a neighbouring entry instead of a position would also work, but it means searching for that entry after the rebuild and deciding separately what happens at the end of the list. Skipping ahead to the next entry that can be deleted is another option, but a selection that jumps over rows is harder to follow than one that stays put.

The edge to respect is the end of the list, since the old index can equal the new count. I therefore cap it at Count - 1 in a small helper, SelectNearestMeasurementData. In the same five-entry example, index 3 now stays 3 and points at what was the fifth entry, while deleting at index 4 gives 3, the new last entry. If the only entry is deleted, the count is 0 and nothing is selected, just as now. Going through the existing property keeps the selected entry and the button states handled where they probably already are.

A test should pin down a deletion in the middle, at the last position and of the only entry, and check both the index and the entry it refers to. The handler takes its devices from WelvarexManager.Instance, so a test probably has to fill that manager first. The comment saying the selection goes back to the first item becomes false and has to change too.

@@ -270,12 +270,10 @@
                             amp.WaveGraphicDataList.Remove(data);
 
                             // Rebuilding from the manager drops the removed entry from the view
-                            // and resets the selection to the first item.
+                            // and keeps the selection at the position the entry had.
+                            var removedIndex = this.SelectedMeasurementDataIndex;
                             this.GetMeasurementData();
-                            if (this.MeasurementDataList.Count > 0)
-                            {
-                                this.SelectedMeasurementDataIndex = 0;
-                            }
+                            this.SelectNearestMeasurementData(removedIndex);
 
                             this.IsDeleted = true;
                             return;
@@ -328,6 +326,19 @@
         private void ExecuteOkCommand(object obj)
         {
             this.CloseDialogWindow(this);
+        }
+
+        /// <summary>
+        /// 指定位置に最も近い取り込み波形を選択
+        /// </summary>
+        /// <param name="index">選択したい位置</param>
+        private void SelectNearestMeasurementData(int index)
+        {
+            // A position past the end selects the last entry; an empty list selects nothing.
+            if (this.MeasurementDataList.Count > 0)
+            {
+                this.SelectedMeasurementDataIndex = Math.Min(index, this.MeasurementDataList.Count - 1);
+            }
         }
 
         /// <summary>
